When a page is highlighted for a search with several terms, every match gets the same yellow background, so a reader cannot tell which word was found where. Give the terms different background colours according to their position in the search, with the first keeping today's yellow. Four colours are enough; longer searches may reuse them in order. Text stays black for all of them.

The loop in `highlight` runs once per token, but the start marker it builds ignores which token it is on. It always joins `Convert.ToString(0)` to the marker prefix, so after the two `Replace` calls every opening tag reads `<span class="term_0">`. `STYLE_SHEET` matches that, since it defines `term_0` and nothing else. The class name already has room for an index. What is missing is a real index in the marker and rules for the other classes.

The smallest sound change is to feed `tokenIndex` into the marker and add the matching rules. Using the bare index would be wrong on its own: a fifth or tenth term would name a class with no rule, and its matches would have no background at all, which is worse than today. So I take the index modulo the number of classes. I prefer that to generating the style sheet from the token count, because `STYLE_SHEET` is a constant and a fixed set of colours is easy to read and to tune. The count goes in a constant right beside the sheet, with a remark that the two must agree, as nothing in the compiler ties them together.

Take the tokens "cat" and "dog". Today both passes build the marker `-AAABBCxxxxCBBAAA0">`, and both words end up in `term_0` spans. With the change the first pass still builds that marker, while the second builds `-AAABBCxxxxCBBAAA1">`, so "dog" gets `<span class="term_1">` and the new cyan background. With five tokens, the last has index 4, and 4 modulo 4 is 0, so it shares yellow with the first instead of falling outside the sheet. A search with one term yields the same spans as before; only the injected style sheet is longer.

The markers sit in the text while later tokens are searched, so I want their shape to stay as it is. With four classes the index is always a single digit, just as the 0 is now, so the marker keeps its length and the replacement of the prefix works unchanged. The colour follows the position in the array, which means an empty or repeated token still uses up a place in the order. That seems acceptable, and it keeps a term's colour the same in every piece of text handled with the same array. A page that has its own `term_1` to `term_3` rules could now clash with ours, as it already could with `term_0`. Several comments state that only index 0 exists, and they have to be corrected too.

A test should pin down that two terms give `term_0` and `term_1` in that order, that a fifth term returns to `term_0`, that one term alone still gives `term_0`, and that the injected sheet holds a rule for every class the spans can name.

@@ -1,5 +1,5 @@
 /*
- * Wraps occurrences of search terms in HTML pages with spans styled by an injected term_0 class.
+ * Wraps occurrences of search terms in HTML pages with spans styled by injected term_N classes.
  * pageProcess and pageProcess2 walk the markup one character at a time, keep tags, scripts and
  * select, noscript or style content as they are, and pass runs of visible body text to highlight.
  * highlight runs highlightOne once per token. highlightOne finds case-insensitive matches, drops
@@ -15,8 +15,9 @@
     public class Highlighter
     {
         /// <summary>
-        /// Only term_0 is defined because highlight builds every start marker with index 0, so all
-        /// matches get the same colours.
+        /// One class per highlight colour. highlight picks the class from the position of the term,
+        /// so different terms get different backgrounds. Keep TERM_CLASS_COUNT in step with the
+        /// classes defined here.
         /// </summary>
         private const string STYLE_SHEET =
         @"<style>
@@ -24,7 +25,23 @@
 {
 	color:black;background-color:#ffff66;
 }
+.term_1
+{
+	color:black;background-color:#a0ffff;
+}
+.term_2
+{
+	color:black;background-color:#99ff99;
+}
+.term_3
+{
+	color:black;background-color:#ff9999;
+}
 </style>";
+        /// <summary>
+        /// Number of term_N classes in STYLE_SHEET; terms beyond it reuse the classes in order.
+        /// </summary>
+        private const int TERM_CLASS_COUNT = 4;
         //------------------------------------------------------------------
         public Highlighter()
         { 
@@ -111,14 +128,15 @@
                 // CJK end-marker check see markers that earlier tokens inserted.
                 for (tokenIndex = 0; tokenIndex < tokens.Length; tokenIndex++)
                 {
-                    // Convert.ToString(0) is "0", so after the replacements below this start
-                    // marker becomes <span class="term_0">, matching the only class in
-                    // STYLE_SHEET.
-                    startMark = "-AAABBCxxxxCBBAAA" + Convert.ToString(0) + "\">";
+                    // The class index follows the term's position and wraps around, so it always
+                    // names a class in STYLE_SHEET. For the second term the start marker becomes
+                    // <span class="term_1"> after the replacements below; a fifth term is back at
+                    // term_0.
+                    startMark = "-AAABBCxxxxCBBAAA" + Convert.ToString(tokenIndex % TERM_CLASS_COUNT) + "\">";
                     excerpt = highlightOne(tokens[tokenIndex], ref excerpt, startMark, endMark);
                 }
                 startMarkTerm = "<span class=\"term_";
-                // The start marker's fixed prefix is replaced first, leaving its "0\">" tail to
+                // The start marker's fixed prefix is replaced first, leaving its index and "\">" to
                 // finish the opening tag; every end marker then becomes </span>.
                 excerpt = excerpt.Replace("-AAABBCxxxxCBBAAA", startMarkTerm);
                 excerpt = excerpt.Replace(endMark, "</span>");
